Several checks in the piece tests can pass without the behaviour their comments describe ever happening. The fast-drop interval check passes if fewer than two drops are recorded. The bar is said to be refused at the right wall and by a block, but nothing shows it reached the wall or that the block caused the refusal. The matrix shift is said to stop at the right and bottom edges but is never pushed against them. On a full grid, piece 3 is checked only at the moment FilledGrid fires. Each claim should be pinned down by a check that fails if it is false.

The tests in this file mostly work by doing something and then asserting that a value did not change: a refused shift leaves Left where it was, and a refused turn leaves Shape where it was. An "unchanged" assertion is only as strong as the setup that comes before it. If the setup never puts the piece in the situation the comment describes, the assertion still passes. Going through the tests with that in mind, I find several places where a check passes no matter what the code under test does.

The clearest case is the fast-drop test. It records a timestamp whenever Top(2) changes. It then runs Assert.All over drops.Zip(drops.Skip(1), ...). If the fast piece landed after zero drops or one drop, that zipped sequence is empty, and Assert.All over an empty sequence passes. Nothing checks that the drops really were one row each either. The comment says "consecutive one-row drops", but a step that moved the piece two rows would be recorded as a single timestamp and still look like a valid interval. I will check, at each change, that Top(2) equals the previous top minus one. After the loop, the number of recorded drops must equal the starting top minus the final top, and there must be at least two drops, so at least one interval is actually measured. For example, an O piece falling from a top of 10 to a top of 2 (bottom row 1) gives eight drops and seven intervals. Today the assertion would pass just as happily with an empty list.

The bar section of the rotation test says "Three right shifts bring the bar against the right wall, where a turn is refused". The only evidence is that the turn is refused. If shifting right were broken and the bar never moved, the turn in the middle of the grid might still be refused for some other reason, or the test might pass for the wrong reason. I will record the spawn column first and assert that Left(2) is spawn plus three after the loop. Then I send a fourth right shift and assert it is refused. That proves the wall is really there. I call that column wall, and after the refused turn I also assert the bar has not moved sideways. A refused turn should leave the bar exactly as it was, not just keep the same Shape string.

The same section then moves the bar two columns left and puts a block at column 6 on the bar's top row. The comment explains why column 6 matters, but the test never checks that the two left shifts both happened. I will assert Left(2) is wall minus two before placing the block. I am keeping every number relative to the measured spawn column and wall column rather than writing absolute columns. The grid width is not something these lines state, and the relative form still pins the behaviour. The refused turn against the block also gets a Left check. The test already removes the block and shows the same turn succeeds, so the counterfactual is there. I only reword the comment so it says this outright.

On the floor, the turn back to upright is refused. Today only Shape is compared. A buggy rotation could push the bar up or drop a cell below row 1 and still leave a flat-looking Shape. I will take the bar's cell count at the start and assert, after the refused floor turn, that Bottom(2) is still 1 and the count is unchanged.

The last part of that test is the direct ShiftRecursive check. Its comment says the shift "also stops at the right and bottom edges". But the two shifts it makes, right from (1, 1) to (2, 1) and down to (2, 2), both stay inside the 3 by 3 section, so no edge is ever touched. I will assert the intermediate (2, 1) position. Then I shift right and down again from the corner (2, 2). The cell must still be at (2, 2), and exactly one cell in the section must carry id 1, so the cell is neither dropped off the edge nor copied. I count with section.Cast<block>(). This works on a two-dimensional array, and System.Linq is already imported. The block type is evidently a struct, since the test assigns section[1, 1].id on a freshly allocated array without constructing anything.

In the first test, the O piece is refused by a block at (3, 2). As with the bar, a refusal alone does not show the block caused it. I will remove the block with RemoveBlock, the same way the rotation test does, and send the same right shift. This time Left(2) must become 2. A left shift then puts the piece back against the wall at column 1, so the rest of the test still lands it from the same column. The block at column 3 had no part in the landing, because the O covers columns 1 and 2, so the final "rests on row 1 with all four cells" check means the same thing as before. I name the position block, which matches the rotation test. It sits next to the block type there without any conflict.

The first test's column loop checks only Left(2) after each shift. A shift that also moved the piece down a row, or lost a cell while being refused by the wall, would go unnoticed. No scene steps happen inside that loop, so the bottom row must stay where it started and the O must keep its four cells. I will take the row before the loop and assert both after every shift. For instance, the fifth shift (Left at column 1) must leave Left 1, the same bottom row and 4 cells.

The per-shape rotation loop compares only Shape after landing. Its comment is about orientation, but a landing that lost a cell could still produce a matching Shape string if Shape is normalised. I will add checks that the cell count is still count and that Bottom(2) is 1 after the two-second run. On an empty floor a piece at most three wide cannot complete a row in a grid at least six columns wide, so nothing should clear.

In the full-grid test, "piece 3 never appears" is checked only at the instant filled first becomes true. If the grid fired FilledGrid and then spawned a piece anyway a moment later, the test would not notice. I will run the scene for two more seconds and check that Cells(3) is still empty. I will also assert that piece 2 still has its four cells when the event fires, so the event comes from a piece that landed whole on the stack and not from one that vanished. Working through the layout: the O spawns over columns 3 and 4. The gaps sit at (3, 3) and (4, 4), and the rows above each gap are blocked, so the O lands on top of row 5 and cannot complete any row. Its four cells should survive.

I considered fixing the vacuous interval check by writing an explicit expected drop count. That would tie the test to a spawn height these lines do not state. Deriving the count from the first and last Top values keeps it honest without a magic number. I also considered checking ids 17 and 18 in the id-skipping test. Death or coin blocks might legitimately carry those ids in a scene, so an emptiness check there could be wrong for reasons unrelated to piece ids, and I am leaving that test as it is.

No existing assertion is removed or loosened. Every new check is either a precondition that proves the existing refusal is meaningful, or a postcondition that a refused or completed move leaves the rest of the piece intact. Comments that described behaviour the test never exercised now match the checks beneath them. The test names and the public calls they make stay the same.

If any of these new checks fail, that is the point. It would mean, for example, that ShiftRecursive drops a cell at the edge, or that the grid spawns a piece after reporting itself filled. The old lines would have hidden that.

@@ -19,10 +19,15 @@
 		var grid = FirstPiece(ExampleScene.O);
 		// The O piece spawns with its left column at 3. It moves right to 4, then left to 1, and
 		// the last left shift is refused by the wall.
+		// Whether a sideways shift moves the piece or is refused, the piece stays on its row and
+		// keeps all four cells.
+		int row = grid.Bottom(2);
 		foreach (var (direction, left) in new[] { (Direction.Right, 4), (Direction.Left, 3), (Direction.Left, 2), (Direction.Left, 1), (Direction.Left, 1) })
 		{
 			grid.ShiftMatrixBlockGroupServerRpc(2, direction);
 			Assert.Equal(left, grid.Left(2));
+			Assert.Equal(row, grid.Bottom(2));
+			Assert.Equal(4, grid.Cells(2).Count);
 		}
 
 		StepUntil(() => grid.Bottom(2) == 2);
@@ -30,8 +35,17 @@
 		Assert.Equal(1, grid.Left(2));
 
 		// The O covers columns 1 and 2, so a block at (3, 2) stands directly to its right.
-		grid.AddBlockSingle(new int2(3, 2), 1, false);
+		var block = new int2(3, 2);
+		grid.AddBlockSingle(block, 1, false);
 		grid.ShiftMatrixBlockGroupServerRpc(2, Direction.Right);
+		Assert.Equal(1, grid.Left(2));
+		Assert.Equal(2, grid.Bottom(2));
+		// Without the block the same shift goes through, so it was the block that refused it. The
+		// piece is then moved back against the wall.
+		grid.RemoveBlock(block, true);
+		grid.ShiftMatrixBlockGroupServerRpc(2, Direction.Right);
+		Assert.Equal(2, grid.Left(2));
+		grid.ShiftMatrixBlockGroupServerRpc(2, Direction.Left);
 		Assert.Equal(1, grid.Left(2));
 
 		// After two seconds the piece rests on row 1 with all four cells.
@@ -64,25 +78,39 @@
 			string turned = grid.Shape(2);
 			StepUntil(() => grid.Bottom(2) == 1);
 			SceneLoop.Run(2);
-			// Landing must not change the orientation that was set by the last turn.
+			// Landing must not change the orientation that was set by the last turn, and the piece
+			// keeps all its cells on the floor.
 			Assert.Equal(turned, grid.Shape(2));
+			Assert.Equal(count, grid.Cells(2).Count);
+			Assert.Equal(1, grid.Bottom(2));
 		}
 
 		var bar = FirstPiece(ExampleScene.I);
 		string upright = bar.Shape(2);
-		// Three right shifts bring the bar against the right wall, where a turn is refused.
+		int barCells = bar.Cells(2).Count;
+		int spawnLeft = bar.Left(2);
+		// Three right shifts bring the bar against the right wall. A fourth right shift is refused
+		// there, and so is a turn, which leaves the bar in the same column.
 		for (int i = 0; i < 3; i++) bar.ShiftMatrixBlockGroupServerRpc(2, Direction.Right);
+		int wall = bar.Left(2);
+		Assert.Equal(spawnLeft + 3, wall);
+		bar.ShiftMatrixBlockGroupServerRpc(2, Direction.Right);
+		Assert.Equal(wall, bar.Left(2));
 		bar.RotateBlockServerRpc(2);
 		Assert.Equal(upright, bar.Shape(2));
+		Assert.Equal(wall, bar.Left(2));
 
 		bar.ShiftMatrixBlockGroupServerRpc(2, Direction.Left);
 		bar.ShiftMatrixBlockGroupServerRpc(2, Direction.Left);
+		Assert.Equal(wall - 2, bar.Left(2));
 		// After moving two columns left, column 6 at the bar's top row is where the turn would
-		// need room.
+		// need room. The turn is refused while a block stands there and allowed once it is
+		// gone, so the block alone is what refuses it.
 		var block = new int2(6, bar.Top(2));
 		bar.AddBlockSingle(block, 1, false);
 		bar.RotateBlockServerRpc(2);
 		Assert.Equal(upright, bar.Shape(2));
+		Assert.Equal(wall - 2, bar.Left(2));
 
 		bar.RemoveBlock(block, true);
 		bar.RotateBlockServerRpc(2);
@@ -92,15 +120,25 @@
 		StepUntil(() => bar.Bottom(2) == 1);
 		bar.RotateBlockServerRpc(2);
 		Assert.Equal(flat, bar.Shape(2));
-
-		// The shift that follows a turn also stops at the right and bottom edges.
+		// The refused turn neither lifts the bar nor loses a cell below the floor.
+		Assert.Equal(1, bar.Bottom(2));
+		Assert.Equal(barCells, bar.Cells(2).Count);
+
+		// The shift that follows a turn also stops at the right and bottom edges: a cell already in
+		// the last column or row stays where it is, and no cell is lost or doubled.
 		var section = new block[3, 3];
 		section[1, 1].id = 1;
 		// The section's second index grows downward: the centre cell goes right to (2, 1), then
 		// down to (2, 2).
 		BlockMatrixOperations.ShiftRecursive(ref section, new int2(3, 3), 0, Direction.Right);
+		Assert.Equal(1, section[2, 1].id);
 		BlockMatrixOperations.ShiftRecursive(ref section, new int2(3, 3), 0, Direction.Down);
 		Assert.Equal(1, section[2, 2].id);
+		// From the corner, a further right shift and a further down shift are both stopped.
+		BlockMatrixOperations.ShiftRecursive(ref section, new int2(3, 3), 0, Direction.Right);
+		BlockMatrixOperations.ShiftRecursive(ref section, new int2(3, 3), 0, Direction.Down);
+		Assert.Equal(1, section[2, 2].id);
+		Assert.Equal(1, section.Cast<block>().Count(cell => cell.id == 1));
 	}
 
 	[Fact]
@@ -113,14 +151,24 @@
 
 		var drops = new List<float>();
 		int top = grid.Top(2);
+		int start = top;
 		StepUntil(() =>
 		{
-			if (grid.Top(2) != top) drops.Add(Time.time);
+			if (grid.Top(2) != top)
+			{
+				// Each change is a drop of exactly one row, never a jump of several.
+				Assert.Equal(top - 1, grid.Top(2));
+				drops.Add(Time.time);
+			}
 			top = grid.Top(2);
 			// The next piece is not placed while the fast piece is within three rows of the spawn row.
 			if (grid.Cells(3).Count > 0) Assert.True(top < grid.startPos.y - 3);
 			return grid.Bottom(2) == 1;
 		});
+		// Every row from the start down to the landing row was one recorded drop. There are at
+		// least two, so at least one interval is actually checked.
+		Assert.Equal(start - grid.Top(2), drops.Count);
+		Assert.True(drops.Count >= 2);
 		// Consecutive one-row drops of the fast piece come 0.5 to 0.55 seconds apart.
 		Assert.All(drops.Zip(drops.Skip(1), (a, b) => b - a), interval => Assert.InRange(interval, 0.5f, 0.55f));
 		// Once the fast piece has landed, the next piece appears within 1.1 seconds, and the grid
@@ -143,7 +191,11 @@
 		grid.AddToFastLaneServerRpc(2);
 
 		StepUntil(() => filled);
-		// The landed piece leaves no room to spawn, so FilledGrid fires and piece 3 never appears.
+		// The landed piece leaves no room to spawn, so FilledGrid fires once piece 2 rests whole on
+		// the stack, and piece 3 does not appear then or in the seconds after.
+		Assert.Equal(4, grid.Cells(2).Count);
+		Assert.Empty(grid.Cells(3));
+		SceneLoop.Run(2);
 		Assert.Empty(grid.Cells(3));
 	}
 
